The tests check that saving or deleting a synchronized task, and saving a synchronized contact, reaches Syvato at once without another sync. Calendar events get no such check. Their only coverage is the full "Kalender" sync, so moving, renaming or deleting a synchronized event in Outlook could stop updating the server and no test would fail.

Wanted: a case that takes a server event into Outlook, changes its subject and start time, saves it, then deletes it the way a user would. After each step it should confirm that the server row follows straight away.

SavingOrDeletingSynchronizedItemsUpdatesSyvatoAtOnce covers three paths. It saves a completed task and expects todo_status_id 85 for task 201. It saves a contact carrying a SyvatoContactId and expects the new phone number on person 303. It deletes task 201 and expects its row to vanish. All of this happens without a second click on "Sünkroniseeri". Appointments never pass through that path. In CalendarSynchronizationTakesEventsBothWaysAndRemovesDeletedOnes, the only calendar change after the first sync is a deletion, and the test then clicks "Kalender" again. So that test shows the sync run removes event 104. It says nothing about whether the item's own save or delete handling covers appointments.

The add-in most likely hooks item saves and deletions generically, since the tasks test relies on it for tasks and contacts. Even so, appointments have their own fields: Start, End, and a SyvatoItemId property rather than SyvatoContactId. A fault specific to appointments would go unnoticed today.

I will write a separate test rather than stretch the existing one. The existing one already mixes tasks and contacts, and a calendar sync added inside it would change its final messages and pumping. The new test syncs the calendar once and picks "Eelarve arutelu". That event comes from the server, so it should carry SyvatoItemId. The calendar test already reads that property with Prop and ToIntSafe(0) for a newly sent event, so I read it the same way. I assert that the id is not 0 first. Otherwise a missing property would turn every later filter into "calendar_id = 0", and the final "row is gone" check would pass without proving anything.

The update step changes Subject to "Eelarve arutelu (edasi lükatud)" and Start to 29 December 2026 at 14:00, with End one hour later, then calls Save and Pump. The server row found by calendar_id must then show that title and a start_date of new DateTime(2026, 12, 29, 14, 0, 0). start_date is compared against a DateTime in the sync test, so the same comparison works here. Today the file has no such assertion for any event. Once the test exists, a save handler that ignores appointments would leave the original title in row["title"], and the test would fail on that line.

For deletion, the existing test does more than call Delete. It takes the active explorer, sets CurrentFolder to the tasks folder, calls AddToSelection on the item and pumps. Only then does it call Delete. That is probably how the add-in learns which item is going away, since a deleted item's properties are no longer reliable afterwards. Copying those four lines for the calendar folder would duplicate them. I will lift them into a small private helper that takes the session, the default folder and the item. The comment explaining why the item is selected first becomes the helper's summary, so it stays true.

The tasks test will call the helper with olFolderTasks and report, and then keep its own Delete, Pump and Assert.Empty exactly as now. Its behaviour is unchanged: the same folder, the same selection and the same single pump before the delete. The helper stays private. Find<T> remains internal with the same signature, so the other test file still calls SyncTests.Find<DataGridView> and SyncTests.Find<ComboBox> as before.

In the new test, the helper selects the event in the calendar folder. Then budget.Delete() and a pump run, and the test asserts that no Calendar row with that id remains. The rename happens before the delete, so this also shows the add-in still recognises the item by its stored id rather than by its old subject.

There are a few edge cases. Setting Start first and End second means Outlook's habit of keeping the duration when Start moves does no harm, because End is set explicitly afterwards. The test never triggers a second calendar sync, so every server change it observes must come from the immediate handlers. It also leaves the settings' last-sync time and the message list alone, apart from the initial sync.

@@ -32,6 +32,18 @@
         private static DataRow[] Rows(AddinSession s, string table, string filter)
         {
             return s.Server.Data.Tables[table].Select(filter);
+        }
+
+        /// <summary>
+        /// Shows the folder in the active explorer and selects the item there, as a user would do
+        /// before deleting it.
+        /// </summary>
+        private static void SelectInFolder(AddinSession s, Outlook.OlDefaultFolders folder, object item)
+        {
+            Outlook.Explorer explorer = s.App.ActiveExplorer();
+            explorer.CurrentFolder = s.Folder(folder);
+            explorer.AddToSelection(item);
+            s.Pump();
         }
 
         [Fact]
@@ -220,15 +232,37 @@
                 s.Pump();
                 Assert.Equal("+372 600 9999", Rows(s, "Persons", "person_id = 303").Single()["main_phone_number"]);
 
-                Outlook.Explorer explorer = s.App.ActiveExplorer();
-                explorer.CurrentFolder = s.Folder(Outlook.OlDefaultFolders.olFolderTasks);
-                // The task is selected in the current folder before being deleted, as a user would
-                // do it.
-                explorer.AddToSelection(report);
-                s.Pump();
+                SelectInFolder(s, Outlook.OlDefaultFolders.olFolderTasks, report);
                 report.Delete();
                 s.Pump();
                 Assert.Empty(Rows(s, "Tasks", "task_id = 201"));
+            }
+        }
+
+        [Fact]
+        public void SavingOrDeletingSynchronizedAppointmentsUpdatesSyvatoAtOnce()
+        {
+            using (AddinSession s = new AddinSession())
+            {
+                s.ClickMenu("TabCalendar", "Sünkroniseeri", "Kalender");
+                Outlook.AppointmentItem budget = s.ItemsOf<Outlook.AppointmentItem>(Outlook.OlDefaultFolders.olFolderCalendar).Single(a => a.Subject == "Eelarve arutelu");
+                int id = Prop(budget, "SyvatoItemId").ToIntSafe(0);
+                Assert.NotEqual(0, id);
+
+                // Renaming and moving the event reaches the server on save, without another sync.
+                budget.Subject = "Eelarve arutelu (edasi lükatud)";
+                budget.Start = new DateTime(2026, 12, 29, 14, 0, 0);
+                budget.End = new DateTime(2026, 12, 29, 15, 0, 0);
+                budget.Save();
+                s.Pump();
+                DataRow row = Rows(s, "Calendar", "calendar_id = " + id).Single();
+                Assert.Equal("Eelarve arutelu (edasi lükatud)", row["title"]);
+                Assert.Equal(new DateTime(2026, 12, 29, 14, 0, 0), row["start_date"]);
+
+                SelectInFolder(s, Outlook.OlDefaultFolders.olFolderCalendar, budget);
+                budget.Delete();
+                s.Pump();
+                Assert.Empty(Rows(s, "Calendar", "calendar_id = " + id));
             }
         }
 
